Several buttons on the manufacturing order form act even when there is nothing to act on. The parent order link and the BOM technology link open a form with an empty key or item code. Browsing for an attachment clicks matrix row 0 when the order has no attachment lines. Deleting an attachment with nothing deletable selected still switches the form to update mode, so users are asked to save an unchanged order. In these cases the buttons should do nothing and leave the form's mode alone, and row numbers below 1 should count as no selection. Presses with valid data must behave as today.

The branches of OnItemPressedBefore that concern me share one assumption: the data behind the button exists. Each reads a value from the form or from an order filled with LoadFromForm and passes it on, with few checks or none. That works for a complete order, but an order without an item, a parent or an attachment is an ordinary state of this form, so these cases deserve a defined outcome.

The clearest fault is in the delete branch. It removes a line only when a row is selected and U_AttPath is not empty, but the mode assignment sits after that check and runs regardless. The present comment even says that update mode is set when nothing was deleted. Pressing the button without a selection therefore marks an untouched order as changed.

Take a form in fm_OK_MODE where GetSelectedRow returns -1. Under the present lines the condition on selectedRow is false, nothing is deleted, and form.Mode still becomes fm_UPDATE_MODE. Under the new lines the branch returns before it reaches the mode assignment, so the form stays in fm_OK_MODE. The same holds when a row is selected but its U_AttPath is empty.

I considered a boolean that records whether a line was deleted, tested next to the mode check. It would work, but it keeps two levels of nesting and separates the reason for skipping from the skip itself. Early returns state both conditions directly, and everything after them can assume that a line really goes away. They are safe here because the code runs inside a try block whose finally block unfreezes the form, and I adjust that comment to cover every return.

The parent order branch trims U_ParentMorDocEntry and passes it to OpenDocumentForm without looking at it. When the order has no parent, the trimmed text is probably either empty or "0", depending on how the data source renders an unset number. I have not settled which one it is, so the check should accept neither. Parsing the text as an integer and requiring a value above zero covers both, and negative numbers as well.

With a stored value of "0", the present code calls OpenDocumentForm with the key "0", although no document is linked. The new code skips that call. With "57", the parse succeeds, 57 is greater than 0, and the same string "57" goes to OpenDocumentForm as before. In both cases SetBubbleEvent(false) still runs, because the branch cancels its default press today and I see no reason to let an empty link behave differently.

For the BOM technology link, the item code is what identifies the thing to open. If U_ItemCode is blank, I return before calling OpenBillOfMaterialsTechnology. I deliberately do not test U_Revision: an empty revision may be meaningful to that form, and refusing it could break a press that works now. This branch returns without cancelling the event, and the new early return does the same.

Attachment browsing uses Attachments.Count directly as a matrix row. With 3 lines it targets row 3, which is fine. With 0 lines it calls SetCellFocus(0, 5) and then asks for Cells.Item(0). Matrix data rows are numbered from 1, so there is no data cell to double-click, and the call probably ends in an exception from the UI API.

The row can also be too high. The count comes from the order object, while the click goes to the matrix, and nothing in these lines guarantees that the two agree. I therefore compare the row with matrix.RowCount as well as with 1. I would rather do nothing than fall back to another row, because a double-click on a different line could lead the user to replace the wrong attachment.

isDisplayAttachment is still set to false before the new check in that branch. Moving the check above the assignment would make the flag depend on whether a row exists, which is a side effect nobody asks for. Keeping the order means that every press of this button leaves the flag as it does today, and only the focus and the double-click are skipped.

The display and delete branches both turn the selected matrix row into a line position by subtracting 1. They reject -1 and rows past the count, but not 0. With 3 attachments and a selected row of 0, both bounds checks pass today and SetCurrentLine receives -1. Whether GetSelectedRow ever returns 0 still has to be checked, but rejecting every row below 1 costs nothing and matches how the matrix numbers its rows.

Since both branches need the same rule, I put the selection, the bounds check and the SetCurrentLine call into one helper that returns false when no line is usable. The upper bound keeps its meaning: selectedRow - 1 >= Count and selectedRow > Count reject the same rows. The path checks stay in the branches, because display depends on U_FullPath while delete depends on U_AttPath.

The three helpers are private, so no caller has to change. The context menu handler calls the static CreateOperationsIssue, and the distribution rule handler calls OperationMatrixSelectionChanging; I touch neither. I do not add a status bar message for the skipped presses. The display branch already returns silently when nothing is selected, and a new text would raise questions about wording and translation.

Tests should pin the form mode first: unchanged after a delete press without a selection or with an empty U_AttPath, and fm_UPDATE_MODE after a real deletion outside add mode. They should also check that parent keys "" and "0" open nothing yet still cancel the press, while "57" opens that document. For browsing, counts of 0 and of one more than RowCount should produce no click, and a count equal to RowCount should double-click that row. A blank item code should open no BOM technology form, and a selected row of 0 should never reach SetCurrentLine.

@@ -43,16 +43,23 @@
                 // without cancelling the event.
                 IManufacturingOrder manufacturingOrder = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
                 (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // An order without an item code has no BOM technology, so no form is opened. The
+                // revision is passed on as it is, even when it is empty.
+                if (string.IsNullOrWhiteSpace(manufacturingOrder.U_ItemCode))
+                    return;
                 CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterialsTechnology(manufacturingOrder.U_ItemCode, manufacturingOrder.U_Revision);
                 return;
             }
             if (itemEvent.ItemUID == "parMorLnk")
             {
                 // Row 0 of the header data source holds the parent order's DocEntry, trimmed
-                // before use as the object key. The default press is cancelled after the form is
-                // opened.
+                // before use as the object key. An order without a parent has no document to open.
+                // The default press is cancelled whether or not a form was opened.
                 string objectKey = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR").GetValue("U_ParentMorDocEntry", 0).Trim();
-                ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", objectKey, ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
+                if (IsSavedDocEntry(objectKey))
+                {
+                    ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", objectKey, ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
+                }
                 base.SetBubbleEvent(false);
                 return;
             }
@@ -80,8 +87,14 @@
                 (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 Matrix matrix = (form.Items.Item("Attchmts").Specific as Matrix);
                 isDisplayAttachment = false;
-                matrix.SetCellFocus(manufacturingOrder.Attachments.Count, 5);
-                matrix.Columns.Item(5).Cells.Item(manufacturingOrder.Attachments.Count).Click(BoCellClickType.ct_Double);
+                // There is no cell to click when the order has no attachment line, or when the
+                // matrix has fewer rows than the order has lines. No other row is tried instead,
+                // because the double-click would then act on a different attachment.
+                int browseRow = manufacturingOrder.Attachments.Count;
+                if (!IsExistingMatrixRow(matrix, browseRow))
+                    return;
+                matrix.SetCellFocus(browseRow, 5);
+                matrix.Columns.Item(5).Cells.Item(browseRow).Click(BoCellClickType.ct_Double);
                 return;
             }
             if (itemEvent.ItemUID == "AttDspBtn")
@@ -89,10 +102,9 @@
                 IManufacturingOrder manufacturingOrder = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
                 (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
-                int selectedRow = GetSelectedRow(form, "Attchmts");
-                if (selectedRow == -1 || selectedRow - 1 >= manufacturingOrder.Attachments.Count)
-                    return;
-                manufacturingOrder.Attachments.SetCurrentLine(selectedRow - 1);
+                int selectedRow;
+                if (!TryMoveToSelectedAttachment(form, manufacturingOrder, out selectedRow))
+                    return;
                 // Only a line with a non-empty U_FullPath is opened. Otherwise the method returns
                 // without changing the flag.
                 if (string.IsNullOrEmpty(manufacturingOrder.Attachments.U_FullPath))
@@ -109,25 +121,24 @@
                 try
                 {
                     // The finally block unfreezes the form even when loading or deleting throws,
-                    // and also after the return.
+                    // and also after every return in this block.
                     form.Freeze(true);
                     IManufacturingOrder manufacturingOrder = UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
                     (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
-                    int selectedRow = GetSelectedRow(form, "Attchmts");
-                    if (selectedRow != -1 && selectedRow - 1 < manufacturingOrder.Attachments.Count)
-                    {
-                        manufacturingOrder.Attachments.SetCurrentLine(selectedRow - 1);
-                        // A line is deleted only when it has an attachment path. The edited object
-                        // is then written back to the form, so the matrix loses that row.
-                        if (!string.IsNullOrEmpty(manufacturingOrder.Attachments.U_AttPath))
-                        {
-                            manufacturingOrder.Attachments.DelRowAtPos(selectedRow - 1);
-                            (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                    }
-                    // Outside add mode, update mode is set even when nothing was deleted, which
-                    // leaves the form marked as changed.
+                    // Without a usable selection nothing is deleted, so the form keeps its mode.
+                    int selectedRow;
+                    if (!TryMoveToSelectedAttachment(form, manufacturingOrder, out selectedRow))
+                        return;
+                    // A line is deleted only when it has an attachment path. Otherwise the order is
+                    // unchanged, and the form keeps its mode here as well.
+                    if (string.IsNullOrEmpty(manufacturingOrder.Attachments.U_AttPath))
+                        return;
+                    // The edited object is written back to the form, so the matrix loses that row.
+                    manufacturingOrder.Attachments.DelRowAtPos(selectedRow - 1);
+                    (manufacturingOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    // This point is reached only after a deletion. Outside add mode, update mode
+                    // then marks the form as changed.
                     if (form.Mode != BoFormMode.fm_ADD_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                     return;
@@ -183,6 +194,33 @@
                     }
                 }
             }
+        }
+
+        // Tells whether the text can be the DocEntry of a saved document. Empty text, zero and
+        // negative numbers mean that no document is linked.
+        private static bool IsSavedDocEntry(string objectKey)
+        {
+            int docEntry;
+            return int.TryParse(objectKey, out docEntry) && docEntry > 0;
+        }
+
+        // Matrix rows are numbered from 1, so row 0 and rows past the last one have no cell that
+        // can be focused or clicked.
+        private static bool IsExistingMatrixRow(Matrix matrix, int row)
+        {
+            return row >= 1 && row <= matrix.RowCount;
+        }
+
+        // Makes the attachment selected in the matrix the current line of the order. Returns false
+        // and leaves the current line alone when no row is selected, or when the selected row has
+        // no matching line in the order. Matrix rows start at 1 and order lines at 0.
+        private bool TryMoveToSelectedAttachment(Form form, IManufacturingOrder manufacturingOrder, out int selectedRow)
+        {
+            selectedRow = GetSelectedRow(form, "Attchmts");
+            if (selectedRow < 1 || selectedRow > manufacturingOrder.Attachments.Count)
+                return false;
+            manufacturingOrder.Attachments.SetCurrentLine(selectedRow - 1);
+            return true;
         }
 
         public override void OnComboSelectBefore(string FormUID, ref PItemEvent itemEvent)
